The shop service tests work almost entirely with one shop in the database. When North is the only shop, a read that ignores the shop it was asked about gives the same answer as a correct one, so mixing up shops would go unnoticed. I want the tests to show that each shop gets only its own configuration rows, locales, secret questions, reports, imported products and customers, and page anchors, and that changing or deleting one shop leaves another alone. Existing checks must stay as they are. A shop seeing another's data is the failure that matters most here.

The tests for rows that belong to a shop open in the same way: they create one shop named North, keep its id and pass that id to the service. That suits checks on what a call returns. It says little about whether the ShopId in the request matters, because the only rows around at that point belong to the shop being asked about.

The lookup test shows the weakness most plainly. It creates North with the euro and the English locale, then asks for it by id, by name and by url. Suppose GetShopByName ignored Name and returned the first shop in the table. With North alone, the LocaleId that comes back is english.Id and the assertion holds. The test can't tell a lookup from a plain read of the first row.

With South created before North, carrying the dollar and the French locale, the same faulty lookup answers South. Its LocaleId is french.Id, the unchanged assertion expects english.Id, and the test fails as it should. I also look South up by id, name and url, so a lookup that always took the last shop fails too. The existing assertions on North stay where they are and simply become more demanding.

Reports give a second example. Today the test starts with North and a Stock report at reports/stock, so asking for Stock returns that url whether or not the shop is considered. In the new case South's Stock at reports/south/stock goes in first and North's at reports/north/stock second. Asking for North's Stock must give reports/north/stock; a search by name alone would probably reach South's row first, and the test would fail.

I considered weaving a second shop into every existing test. It works for the lookups, because the assertions there read well with another shop beside North. Elsewhere the tests already follow one shop through a sequence of steps, and extra rows would blur what each step proves. So I place a separate case directly ahead of each related test, and a failure then names the problem: rows crossing between shops, not a general fault in reports or anchors.

A single large test covering all kinds of row for two shops would be shorter in setup, but the first failure would hide the rest. A shared seed with two shops would go against the header comment, which says the class has no shared seed and each test inserts just what it needs. I keep to that rule and accept a few repeated creation calls. The header gains a sentence about the second shop.

Changing a shop needs the same care as reading one. The update and delete test starts from one shop, so an update reaching every row would look right there. The new case has North with a url and a second shop, East, and renames only East to South while making it inactive. North must keep its name, stay active and still be found by its url. After the renamed shop is deleted, the full list holds exactly North, and reading the deleted id gives ShopNotFound.

Configuration rows are where two shops most naturally share a key. Both shops get a Title, with the values North and South, and only South gets an SmtpHost. Reads by key and by type must return the right row for each shop, and the counts are one and two. Changing South's Title must leave North's value alone, and deleting North's row must empty North's list while South still answers with its changed title.

Locales carry a default per shop, so making one default presumably clears the flag on another. That clearing is exactly where a missing shop filter would do harm. Both shops therefore start alike, with English the active default and French inactive. Only North moves to French and drops English. I read the table directly and expect South to hold two links, English its single default and French still inactive.

Secret questions are reached by shop, by customer and by user name. I give North one question and South two, then a user and a customer in each shop with different questions. Each route must lead to its own question. For the delete I pick the South question that no user refers to, so the test doesn't depend on what the database does with a question still in use.

The comment in the product import test says the shop's locale matters because names are stored as translations under it. With English the only locale, an import that picked any locale at all would satisfy that. The new case imports Tea into an English shop, and Cacao and Sucre into a French one, then reads the translation names for each locale. It also counts two active products, since one of the three rows is marked false.

For customers, I import one row into North, then offer South a row without an Email. That must be refused with InvalidImportRow, leaving South with no customers. After a good import, each shop holds only its own company. Checking the refusal between the two imports also shows that a failed run for one shop leaves the customer already stored for the other.

Page anchors are read by pane, by search term and by name, and each route takes the shop id. Both shops get a Welcome anchor in the Left pane with different content, and only South gets News. Searching North for "sale" must find nothing although South's News contains the word, and asking North for News by name must give PageAnchorNotFound.

I avoid pinning what the surrounding tests don't settle, such as what happens to a shop's rows when the shop itself is deleted, or what a missing configuration key returns. The new cases call only service methods and read only tables that the class probably exercises already. If one of them fails, the service is answering across shops and should be corrected there; the expectation should stand.

@@ -4,7 +4,8 @@
  * imports of products and customers, and page anchors. The class has no shared seed, so each test
  * inserts just the rows it needs. Some assertions read the database directly through AcsContext to
  * check what the service stored. Fault assertions compare the ShopsFault detail, which names the
- * kind of row that was missing or refused.
+ * kind of row that was missing or refused. Rows that belong to a shop are also tested with a second
+ * shop in the database, to show that each shop is answered with its own rows.
  */
 namespace Telravex.Acs.Services.Tests
 {
@@ -29,12 +30,41 @@
             Currency euro = Insert(new Currency { Code = "EUR", Name = "Euro", Active = true });
             Locale english = Insert(new Locale { Code = "en-US", Name = "English" });
 
+            // South is created first, with a currency and a locale of its own, so a lookup that
+            // answered whichever shop came first would fail the checks on North below.
+            Currency dollar = Insert(new Currency { Code = "USD", Name = "Dollar", Active = true });
+            Locale french = Insert(new Locale { Code = "fr-FR", Name = "French" });
+            Shop south = shops.CreateShop(new CreateShopRequest { Name = "South", Url = "south.example", Active = true, CurrencyId = dollar.Id, LocaleId = french.Id }).Shop;
             Shop shop = shops.CreateShop(new CreateShopRequest { Name = "North", Url = "north.example", Active = true, CurrencyId = euro.Id, LocaleId = english.Id }).Shop;
+
+            Assert.Equal(dollar.Id, shops.GetShop(new GetShopRequest { ShopId = south.Id }).Shop.CurrencyId);
+            Assert.Equal(french.Id, shops.GetShopByName(new GetShopByNameRequest { Name = "South" }).Shop.LocaleId);
+            Assert.Equal(south.Id, shops.GetShopByUrl(new GetShopByNameRequest { Url = "south.example" }).Shop.Id);
 
             Assert.Equal(euro.Id, shops.GetShop(new GetShopRequest { ShopId = shop.Id }).Shop.CurrencyId);
             Assert.Equal(english.Id, shops.GetShopByName(new GetShopByNameRequest { Name = "North" }).Shop.LocaleId);
             // GetShopByUrl takes a GetShopByNameRequest, filled here by Url rather than Name.
             Assert.Equal(shop.Id, shops.GetShopByUrl(new GetShopByNameRequest { Url = "north.example" }).Shop.Id);
+        }
+
+        [Fact]
+        public void UpdatingAndDeletingAShopLeaveTheOtherAlone()
+        {
+            Shop north = shops.CreateShop(new CreateShopRequest { Name = "North", Url = "north.example", Active = true }).Shop;
+            Shop east = shops.CreateShop(new CreateShopRequest { Name = "East", Active = true }).Shop;
+
+            // Only East is renamed and made inactive, so North keeps its name, state and url.
+            shops.UpdateShop(new UpdateShopRequest { ShopId = east.Id, Name = "South", Url = "south.example", Active = false });
+            Shop untouched = shops.GetShop(new GetShopRequest { ShopId = north.Id }).Shop;
+            Assert.Equal("North", untouched.Name);
+            Assert.True(untouched.Active);
+            Assert.Equal(north.Id, shops.GetShopByUrl(new GetShopByNameRequest { Url = "north.example" }).Shop.Id);
+
+            // The delete takes the renamed shop and nothing else.
+            shops.DeleteShop(new DeleteShopRequest { ShopId = east.Id });
+            Assert.Equal(new[] { north.Id }, shops.GetShopsAll(new GetShopsAllRequest()).Shops.Select(s => s.Id));
+            Assert.Equal(ShopsFault.FaultDetail.ShopNotFound, Assert.Throws<FaultException<ShopsFault>>(
+                () => shops.GetShop(new GetShopRequest { ShopId = east.Id })).Detail.Error);
         }
 
         [Fact]
@@ -70,6 +100,32 @@
         }
 
         [Fact]
+        public void ShopConfigurationRowsStayWithTheirShop()
+        {
+            long northId = shops.CreateShop(new CreateShopRequest { Name = "North" }).Shop.Id;
+            long southId = shops.CreateShop(new CreateShopRequest { Name = "South" }).Shop.Id;
+            // Both shops have a Title, and only South has an SmtpHost.
+            ShopConfiguration southTitle = shops.CreateShopConfiguration(new CreateShopConfigurationRequest { ShopId = southId, Key = "Title", Value = "South", Type = "Site" }).ShopConfiguration;
+            ShopConfiguration northTitle = shops.CreateShopConfiguration(new CreateShopConfigurationRequest { ShopId = northId, Key = "Title", Value = "North", Type = "Site" }).ShopConfiguration;
+            shops.CreateShopConfiguration(new CreateShopConfigurationRequest { ShopId = southId, Key = "SmtpHost", Value = "localhost", Type = "Mail" });
+
+            Assert.Equal("North", shops.GetShopConfigurationByKey(new GetShopConfigurationByKeyRequest { ShopId = northId, Key = "Title" }).ShopConfiguration.Value);
+            Assert.Equal("South", shops.GetShopConfigurationByKey(new GetShopConfigurationByKeyRequest { ShopId = southId, Key = "Title" }).ShopConfiguration.Value);
+            Assert.Equal(new[] { northTitle.Id }, shops.GetShopConfigurationsByShopAndType(new GetShopConfigurationsByShopAndTypeRequest { ShopId = northId, Type = "Site" }).ShopConfigurations.Select(c => c.Id));
+            Assert.Single(shops.GetShopConfigurationsByShop(new GetShopConfigurationsByShopRequest { ShopId = northId }).ShopConfigurations);
+            Assert.Equal(2, shops.GetShopConfigurationsByShop(new GetShopConfigurationsByShopRequest { ShopId = southId }).ShopConfigurations.Count);
+
+            // Changing South's Title does not reach the row of the same key in North.
+            shops.UpdateShopConfiguration(new UpdateShopConfigurationRequest { ShopConfigurationId = southTitle.Id, Key = "Title", Value = "South shop", Type = "Site" });
+            Assert.Equal("North", shops.GetShopConfigurationByKey(new GetShopConfigurationByKeyRequest { ShopId = northId, Key = "Title" }).ShopConfiguration.Value);
+
+            // Deleting North's only row empties North and leaves South's changed Title.
+            shops.DeleteShopConfiguration(new DeleteShopConfigurationRequest { ShopConfigurationId = northTitle.Id });
+            Assert.Empty(shops.GetShopConfigurationsByShop(new GetShopConfigurationsByShopRequest { ShopId = northId }).ShopConfigurations);
+            Assert.Equal("South shop", shops.GetShopConfigurationByKey(new GetShopConfigurationByKeyRequest { ShopId = southId, Key = "Title" }).ShopConfiguration.Value);
+        }
+
+        [Fact]
         public void ShopConfigurationRowsAreCreatedReadChangedAndDeleted()
         {
             long shopId = shops.CreateShop(new CreateShopRequest { Name = "North" }).Shop.Id;
@@ -90,6 +146,34 @@
             shops.DeleteShopConfiguration(new DeleteShopConfigurationRequest { ShopConfigurationId = host.Id });
             // Deleting host leaves the Site row in place.
             Assert.Single(shops.GetShopConfigurationsByShop(new GetShopConfigurationsByShopRequest { ShopId = shopId }).ShopConfigurations);
+        }
+
+        [Fact]
+        public void ChangingAndRemovingLocalesLeaveTheOtherShopAlone()
+        {
+            long northId = shops.CreateShop(new CreateShopRequest { Name = "North" }).Shop.Id;
+            long southId = shops.CreateShop(new CreateShopRequest { Name = "South" }).Shop.Id;
+            Locale english = Insert(new Locale { Code = "en-US", Name = "English" });
+            Locale french = Insert(new Locale { Code = "fr-FR", Name = "French" });
+            // Both shops start alike, with English the active default and French inactive.
+            foreach (long id in new[] { northId, southId })
+            {
+                shops.AddLocale(new AddLocaleRequest { ShopId = id, LocaleId = english.Id, Active = true, IsDefault = true });
+                shops.AddLocale(new AddLocaleRequest { ShopId = id, LocaleId = french.Id, Active = false });
+            }
+
+            // Only North moves its default to French and drops English.
+            shops.ChangeLocale(new ChangeLocaleRequest { ShopId = northId, LocaleId = french.Id, Active = true, IsDefault = true });
+            shops.RemoveLocale(new RemoveLocaleRequest { ShopId = northId, LocaleId = english.Id });
+            using (AcsContext db = new AcsContext())
+            {
+                Assert.Equal(french.Id, Assert.Single(db.ShopLocales.Where(l => l.ShopId == northId).ToList()).LocaleId);
+                // South keeps both links, with English its only default and French still inactive.
+                List<ShopLocale> kept = db.ShopLocales.Where(l => l.ShopId == southId).ToList();
+                Assert.Equal(2, kept.Count);
+                Assert.Equal(english.Id, Assert.Single(kept.Where(l => l.IsDefault)).LocaleId);
+                Assert.False(kept.Single(l => l.LocaleId == french.Id).Active);
+            }
         }
 
         [Fact]
@@ -135,6 +219,33 @@
                 // The description is read back from the table rather than from the response.
                 Assert.Equal("Prices changed", db.ShopActivities.Single(a => a.ShopId == shopId).Description);
             }
+        }
+
+        [Fact]
+        public void SecretQuestionsStayWithTheirShopAndUser()
+        {
+            long northId = shops.CreateShop(new CreateShopRequest { Name = "North" }).Shop.Id;
+            long southId = shops.CreateShop(new CreateShopRequest { Name = "South" }).Shop.Id;
+            SecretQuestion pet = shops.CreateSecretQuestion(new CreateSecretQuestionRequest { ShopId = northId, Question = "Pet?" }).SecretQuestion;
+            SecretQuestion town = shops.CreateSecretQuestion(new CreateSecretQuestionRequest { ShopId = southId, Question = "Town?" }).SecretQuestion;
+            SecretQuestion school = shops.CreateSecretQuestion(new CreateSecretQuestionRequest { ShopId = southId, Question = "School?" }).SecretQuestion;
+            Assert.Equal(new[] { pet.Id }, shops.GetSecretQuestionByShop(new GetSecretQuestionByShopRequest { ShopId = northId }).SecretQuestions.Select(q => q.Id));
+            Assert.Equal(new[] { town.Id, school.Id }, shops.GetSecretQuestionByShop(new GetSecretQuestionByShopRequest { ShopId = southId }).SecretQuestions.Select(q => q.Id).OrderBy(id => id));
+
+            // Each shop has one customer, whose user chose a question of that shop.
+            User northUser = Insert(new User { UserName = "northuser", SecretQuestionId = pet.Id });
+            User southUser = Insert(new User { UserName = "southuser", SecretQuestionId = town.Id });
+            Customer northCustomer = Insert(new Customer { ShopId = northId, UserId = northUser.Id });
+            Customer southCustomer = Insert(new Customer { ShopId = southId, UserId = southUser.Id });
+            Assert.Equal(pet.Id, shops.GetSecretQuestionByCustomer(new GetSecretQuestionByCustomerRequest { CustomerId = northCustomer.Id }).SecretQuestion.Id);
+            Assert.Equal(town.Id, shops.GetSecretQuestionByCustomer(new GetSecretQuestionByCustomerRequest { CustomerId = southCustomer.Id }).SecretQuestion.Id);
+            Assert.Equal(pet.Id, shops.GetSecretQuestionByUsername(new GetSecretQuestionByUsernameRequest { Username = "northuser" }).SecretQuestion.Id);
+            Assert.Equal(town.Id, shops.GetSecretQuestionByUsername(new GetSecretQuestionByUsernameRequest { Username = "southuser" }).SecretQuestion.Id);
+
+            // No user chose school, and deleting it leaves one question in each shop.
+            shops.DeleteSecretQuestion(new DeleteSecretQuestionRequest { SecretQuestionId = school.Id });
+            Assert.Equal(pet.Id, Assert.Single(shops.GetSecretQuestionByShop(new GetSecretQuestionByShopRequest { ShopId = northId }).SecretQuestions).Id);
+            Assert.Equal(town.Id, Assert.Single(shops.GetSecretQuestionByShop(new GetSecretQuestionByShopRequest { ShopId = southId }).SecretQuestions).Id);
         }
 
         [Fact]
@@ -227,6 +338,25 @@
         }
 
         [Fact]
+        public void ReportsStayWithTheirShop()
+        {
+            long northId = shops.CreateShop(new CreateShopRequest { Name = "North" }).Shop.Id;
+            long southId = shops.CreateShop(new CreateShopRequest { Name = "South" }).Shop.Id;
+            // Both shops have a Stock report, South's inserted first, and only South has Sales.
+            Insert(new ShopReport { ShopId = southId, Name = "Stock", Url = "reports/south/stock" });
+            Insert(new ShopReport { ShopId = northId, Name = "Stock", Url = "reports/north/stock" });
+            Insert(new ShopReport { ShopId = southId, Name = "Sales", Url = "reports/south/sales" });
+
+            Assert.Equal(new[] { "reports/north/stock" }, shops.GetShopReports(new GetShopReportsRequest { ShopId = northId }).ShopReports.Select(r => r.Url));
+            Assert.Equal(new[] { "reports/south/sales", "reports/south/stock" }, shops.GetShopReports(new GetShopReportsRequest { ShopId = southId }).ShopReports.Select(r => r.Url));
+            Assert.Equal("reports/north/stock", shops.GetShopReportByName(new GetShopReportByNameRequest { ShopId = northId, Name = "Stock" }).ShopReport.Url);
+            Assert.Equal("reports/south/stock", shops.GetShopReportByName(new GetShopReportByNameRequest { ShopId = southId, Name = "Stock" }).ShopReport.Url);
+            // Sales exists, but not in North, so for North it is not found.
+            Assert.Equal(ShopsFault.FaultDetail.ShopReportNotFound, Assert.Throws<FaultException<ShopsFault>>(
+                () => shops.GetShopReportByName(new GetShopReportByNameRequest { ShopId = northId, Name = "Sales" })).Detail.Error);
+        }
+
+        [Fact]
         public void ReportsAreListedAndFoundByName()
         {
             long shopId = shops.CreateShop(new CreateShopRequest { Name = "North" }).Shop.Id;
@@ -240,6 +370,26 @@
             // No report named Taxes exists, so the lookup gives ShopReportNotFound.
             Assert.Equal(ShopsFault.FaultDetail.ShopReportNotFound, Assert.Throws<FaultException<ShopsFault>>(
                 () => shops.GetShopReportByName(new GetShopReportByNameRequest { ShopId = shopId, Name = "Taxes" })).Detail.Error);
+        }
+
+        [Fact]
+        public void ProductsAreImportedUnderTheLocaleOfTheirShop()
+        {
+            Locale english = Insert(new Locale { Code = "en-US", Name = "English" });
+            Locale french = Insert(new Locale { Code = "fr-FR", Name = "French" });
+            long northId = shops.CreateShop(new CreateShopRequest { Name = "North", LocaleId = english.Id }).Shop.Id;
+            long southId = shops.CreateShop(new CreateShopRequest { Name = "South", LocaleId = french.Id }).Shop.Id;
+
+            shops.DoImport(new DoImportRequest { ShopId = northId, Type = "Products", Data = "Tea,,T1,true\n" });
+            shops.DoImport(new DoImportRequest { ShopId = southId, Type = "Products", Data = "Cacao,,C1,false\nSucre,,S1,true\n" });
+            using (AcsContext db = new AcsContext())
+            {
+                // Each name is stored once, under the locale of the shop it was imported into.
+                Assert.Equal(new[] { "Tea" }, db.ProductTranslations.Where(t => t.LocaleId == english.Id).Select(t => t.Name));
+                Assert.Equal(new[] { "Cacao", "Sucre" }, db.ProductTranslations.Where(t => t.LocaleId == french.Id).Select(t => t.Name).OrderBy(n => n));
+                // T1 and S1 are active, and C1 is not.
+                Assert.Equal(2, db.Products.Count(p => p.Active));
+            }
         }
 
         [Fact]
@@ -279,6 +429,30 @@
         }
 
         [Fact]
+        public void CustomersAreImportedIntoTheirShopOnly()
+        {
+            long northId = shops.CreateShop(new CreateShopRequest { Name = "North" }).Shop.Id;
+            long southId = shops.CreateShop(new CreateShopRequest { Name = "South" }).Shop.Id;
+            shops.DoImport(new DoImportRequest { ShopId = northId, Type = "Customers", Data = "Ann,Lee,ann@example.com,Lee & Co\n" });
+
+            // The row for South has no Email, so South gets no customer and North keeps its own.
+            Assert.Equal(ShopsFault.FaultDetail.InvalidImportRow, Assert.Throws<FaultException<ShopsFault>>(
+                () => shops.DoImport(new DoImportRequest { ShopId = southId, Type = "Customers", Data = "Bob,Ray,,Ray & Co\n" })).Detail.Error);
+            using (AcsContext db = new AcsContext())
+            {
+                Assert.Equal(0, db.Customers.Count(c => c.ShopId == southId));
+                Assert.Equal(1, db.Customers.Count(c => c.ShopId == northId));
+            }
+
+            shops.DoImport(new DoImportRequest { ShopId = southId, Type = "Customers", Data = "Bob,Ray,bob@example.com,Ray & Co\n" });
+            using (AcsContext db = new AcsContext())
+            {
+                Assert.Equal(new[] { "Lee & Co" }, db.Customers.Where(c => c.ShopId == northId).Select(c => c.Company));
+                Assert.Equal(new[] { "Ray & Co" }, db.Customers.Where(c => c.ShopId == southId).Select(c => c.Company));
+            }
+        }
+
+        [Fact]
         public void CustomersAreImportedAndBadRowsStopTheImport()
         {
             long shopId = shops.CreateShop(new CreateShopRequest { Name = "North" }).Shop.Id;
@@ -304,6 +478,27 @@
             // There is no import schema of type Orders.
             Assert.Equal(ShopsFault.FaultDetail.ImportSchemaNotFound, Assert.Throws<FaultException<ShopsFault>>(
                 () => shops.GetImportSchemaByType(new GetImportSchemaByTypeRequest { Type = "Orders" })).Detail.Error);
+        }
+
+        [Fact]
+        public void PageAnchorsStayWithTheirShop()
+        {
+            long northId = shops.CreateShop(new CreateShopRequest { Name = "North" }).Shop.Id;
+            long southId = shops.CreateShop(new CreateShopRequest { Name = "South" }).Shop.Id;
+            // Both shops have a Welcome in the Left pane, and only South has News.
+            Insert(new PageAnchor { ShopId = southId, Name = "Welcome", Pane = "Left", Content = "Hello South", SortOrder = 1, Active = true });
+            Insert(new PageAnchor { ShopId = southId, Name = "News", Pane = "Left", Content = "Spring sale", SortOrder = 2, Active = true });
+            Insert(new PageAnchor { ShopId = northId, Name = "Welcome", Pane = "Left", Content = "Hello North", SortOrder = 1, Active = true });
+
+            Assert.Equal(new[] { "Hello North" }, shops.GetActivePageAnchorsByPanes(new GetActivePageAnchorsByPanesRequest { ShopId = northId, Panes = new List<string> { "Left" } }).PageAnchors.Select(a => a.Content));
+            Assert.Equal(new[] { "Hello South", "Spring sale" }, shops.GetActivePageAnchorsByPanes(new GetActivePageAnchorsByPanesRequest { ShopId = southId, Panes = new List<string> { "Left" } }).PageAnchors.Select(a => a.Content));
+            // The term matches South's News, which a search in North must not show.
+            Assert.Empty(shops.GetActivePageAnchorsBySearch(new GetActivePageAnchorsBySearchRequest { ShopId = northId, Term = "sale" }).PageAnchors);
+            Assert.Equal(new[] { "News" }, shops.GetActivePageAnchorsBySearch(new GetActivePageAnchorsBySearchRequest { ShopId = southId, Term = "sale" }).PageAnchors.Select(a => a.Name));
+            Assert.Equal("Hello North", shops.GetActivePageAnchorByName(new GetActivePageAnchorByNameRequest { ShopId = northId, Name = "Welcome" }).PageAnchor.Content);
+            Assert.Equal("Hello South", shops.GetActivePageAnchorByName(new GetActivePageAnchorByNameRequest { ShopId = southId, Name = "Welcome" }).PageAnchor.Content);
+            Assert.Equal(ShopsFault.FaultDetail.PageAnchorNotFound, Assert.Throws<FaultException<ShopsFault>>(
+                () => shops.GetActivePageAnchorByName(new GetActivePageAnchorByNameRequest { ShopId = northId, Name = "News" })).Detail.Error);
         }
 
         [Fact]
